The offline earnings tab shows the player's current rate as a percentage, next to a button that costs coins, but never says what the next purchase will bring. The player has to buy an upgrade to learn how much it is worth. Show the gain from the next upgrade beside the current percentage, in smaller type, so that price and benefit can be weighed together. The two figures must always agree with what the tab shows after buying. On screens too narrow for it, leave the gain out and don't let it run into the button. Everything already on the tab should stay where it is.

UpdateContents works out a single figure. It takes the initial hourly rate, adds offlineUpgradesBought times the additional rate per upgrade, multiplies by 100, rounds, and writes the result to _labelValue. The step per upgrade is therefore already known to this page, but only as part of a sum. The player sees the total and the purchase button and has no way to tell what the button buys until after paying. For a tab whose whole purpose is that one purchase, this is the piece of information most obviously missing.

The gain has to come from the same rounding as the figure on display. The tempting shortcut is to round the additional rate times 100 by itself, but then the two numbers can disagree. Take an initial rate of 1.0 and 0.125 per upgrade, with one bought: 112.5 rounds to 112, since Mathf.RoundToInt sends halves to the even neighbour, and the next level is exactly 125. The true visible step is 13, whereas rounding 12.5 alone gives 12. So I want one method that returns the displayed percentage for any number of upgrades, called once for the present count and once for the count plus one, with the gain as the difference. The formula then lives in one place, and its worked example moves along with it.

With the numbers from the existing comment, 1.0 initially, 0.25 per upgrade and 2 bought, the tab today shows 150% and nothing else. With the new lines it still shows 150%, and beside it +25%, because three upgrades give 175. After the purchase the value reads 175% and the gain is again +25%, which is what the player was promised.

For presentation I considered appending the gain to the text of _labelValue. That would widen the label, and it could neither use a smaller size nor be dropped when space is short. Adding a third row to _infoSpacer is the other obvious route, but the spacer is vertical and would probably shift both existing labels to make room. A separate label that is a child of the tab leaves the stack alone. It needs no translated words either, only a sign, digits and a percent sign. Whether the font contains the plus glyph still has to be checked; the percent sign and digits are already in use.

Being outside the spacer, the label needs its own position. _labelValue.x and y are relative to _infoSpacer, so I add the spacer's own x and y to get tab coordinates. The existing positioning treats x as the centre of a node, offsetting by half the width each time, and I follow that. The order matters: the texts must be set, the spacer updated and both the value label and the button placed before the gain label can be measured against them, so its placement goes after the line that sets _buttonUpgrade.x.

Room is the main edge case. Suppose the tab is 300 wide, GUI_SPACING is 5, the value label 60, the button 100, the gain label 40, and the spacer sits at x 0. The value ends at -70 and the button starts at 30; the gain label spans -60 to -20, and with a margin of 10 it fits. At a width of 200 the value ends at -20 and the button starts at -20 too, so the gain label must be hidden. Menu builds this tab at Core.guiWidth, so the width depends on the screen and the check belongs in every update.

The label must exist before base.CreateContent runs, because the base probably refreshes the contents from there, and it gets the same shouldDestroyOnRemoveFromStage setting as its neighbour. The constructor that Menu calls keeps its signature. A test should pin down 150 and 175 for two and three upgrades in the example, the 13 point step in the 0.125 case, and that the gain label is visible at the wide size and hidden at the narrow one. If the base dims a disabled tab child by child, it also remains to be checked that the new label follows.

@@ -1,7 +1,9 @@
 /*
  * Page for the offline-earnings upgrade, built like the other upgrade tabs. It creates its labels
  * and button before base.CreateContent places them and wires the purchase. Each purchase raises
- * offlineUpgradesBought and sends a GameAnalytics progression event.
+ * offlineUpgradesBought and sends a GameAnalytics progression event. Next to the current percentage
+ * a small label shows what the next upgrade adds; UpdateContents places it, and hides it when it
+ * would run into the button.
  */
 using UnityEngine;
 
@@ -9,6 +11,8 @@
 {						
 	public class TabOffline : Tab
 	{
+		private NMLabel _labelGain;
+
 		public TabOffline(string tabElementName, float tabX, float pageWidth, float pageHeight, Color tabColor) : base(tabElementName, tabX, pageWidth, pageHeight, tabColor)
 		{
 		}
@@ -28,6 +32,11 @@
 			_infoSpacer.AddChild(_labelValue);
 			_infoSpacer.UpdatePositions();
 			AddChild(_infoSpacer);
+
+			// Not part of the spacer, so that the two labels above keep their positions.
+			_labelGain = new NMLabel(Assets.font, "+0%", Defines.textFontSizeTiny);
+			_labelGain.shouldDestroyOnRemoveFromStage = false;
+			AddChild(_labelGain);
 
 			// The Offline mode is passed to the button that the base wires for purchases.
 			_buttonUpgrade = new ButtonUpgrade(ButtonUpgradeModes.Offline, _tabColor);
@@ -50,17 +59,37 @@
 		public override void UpdateContents()
 		{
 			_labelText.text = TextManager.GetInstance().GetText("OFFLINE_EARNINGS");
-			// With an initial rate of 1.0, 0.25 per upgrade and 2 bought, (1.0 + 2 × 0.25) × 100 =
-			// 150, shown as 150%.
-			var percentage = Mathf.RoundToInt((Core.initialOfflineCoinsPerHour + (Stats.instance.offlineUpgradesBought  * Core.additionalOfflineCoinsPerUpgrade)) * 100);
+			var percentage = CalcPercentage(Stats.instance.offlineUpgradesBought);
+			// The difference of the two rounded values, so that the sum matches the next level.
+			var gain = CalcPercentage(Stats.instance.offlineUpgradesBought + 1) - percentage;
 			_labelValue.text = string.Format("{0}%", percentage);
+			_labelGain.text = string.Format("+{0}%", gain);
 			_infoSpacer.UpdatePositions();
 			_labelText.x = -this.width * 0.5f + _labelText.width * 0.5f + Defines.GUI_SPACING * 4.0f;
 			_labelValue.x = -this.width * 0.5f + _labelValue.width * 0.5f + Defines.GUI_SPACING * 4.0f;
 			_buttonUpgrade.UpdateLabels();
 			_buttonUpgrade.x = this.width * 0.5f - _buttonUpgrade.width * 0.5f - Defines.GUI_SPACING * 4.0f;
+			PlaceGainLabel();
 			// The shine shows only when the upgrade is affordable and the tab is enabled.
 			_buttonShineAnimation.isVisible = _buttonUpgrade.canAffordUpgrade && _enabled;
 		}
+
+		private int CalcPercentage(int upgradesBought)
+		{
+			// With an initial rate of 1.0, 0.25 per upgrade and 2 bought, (1.0 + 2 × 0.25) × 100 =
+			// 150, shown as 150%.
+			return Mathf.RoundToInt((Core.initialOfflineCoinsPerHour + (upgradesBought * Core.additionalOfflineCoinsPerUpgrade)) * 100);
+		}
+
+		// Needs the value label and the button in their final positions.
+		private void PlaceGainLabel()
+		{
+			var margin = Defines.GUI_SPACING * 2.0f;
+			var valueRight = _infoSpacer.x + _labelValue.x + _labelValue.width * 0.5f;
+			var buttonLeft = _buttonUpgrade.x - _buttonUpgrade.width * 0.5f;
+			_labelGain.x = valueRight + margin + _labelGain.width * 0.5f;
+			_labelGain.y = _infoSpacer.y + _labelValue.y;
+			_labelGain.isVisible = _labelGain.x + _labelGain.width * 0.5f + margin <= buttonLeft;
+		}
 	}
 }
